The project node picker always lists every candidate. The view model has no way to narrow the list, so with several projects, each contributing many nodes, finding the right one means scrolling through everything. Please let the dialog bind a text value named FilterText that restricts the entries to those whose name contains the text, ignoring case. An empty text shows the full list in its present order. A selected node that is still shown stays selected; one that is filtered out is deselected, so Ok cannot confirm something the user no longer sees. All entries must still be disposed on close.

The constructor turns each qualifying node into a ProjectNodeViewModel and adds it straight to SheetNodes.Value, in both the node branch and the project branch. That collection is therefore the source of the entries and what the dialog shows, all at once. Nothing in the class says which entries are wanted at a given moment, so a user facing many nodes has only the complete list to scroll through. SelectMany flattens the nodes of all projects into one sequence, which makes the list longer with every project passed in.

The cause is that double role. If I simply removed entries from SheetNodes when a text is entered, nothing would remember them when the text is cleared again. Dispose has the same dependency: it walks SheetNodes.Value and disposes what it finds there, so any entry filtered out at closing time would be missed. I need a complete, stable list beside the visible one, with the visible one derived from it.

So I keep every entry in _AllNodes, fill that in the constructor, and let _apply_filter copy the matching ones into SheetNodes. The text arrives through FilterText, a ReactiveProperty<string> like the other bindable values here, and a subscription reruns the filter whenever it changes. SheetNodes keeps its type and the same collection instance, so an existing binding to it should go on working. The alternative of assigning a fresh collection to SheetNodes.Value each time would also work, but it gives up the one collection for no gain.

Each entry is stored as a pair of name and view model. The constructor already has the name in hand, node.ViewName for nodes and node.ProjectName for projects, and passes it on when it creates the entry. Reading it back from ProjectNodeViewModel would tie the filter to that class's properties, which still have to be checked, whereas the pair needs nothing from it. ViewName is probably also what the dialog displays, which makes it the natural text to match against, rather than the path or NodeName.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Take entries named Budget, Sales 2019 and Sales 2020. Today SheetNodes holds all three for the whole life of the dialog. With the filter, an empty FilterText still gives those three in that order, "sales" gives Sales 2019 and Sales 2020, and "2020" gives only the last. Going back to an empty text restores all three, because the copy always starts from the complete list. A null text counts as empty, and an entry without a name is shown only while there is no text.

Selection needs the most care. SelectedNode decides whether Ok is available, and the dialog reads SelectedNode.Value as its result. If Budget is selected and the user types "sales", leaving the selection alone would let Ok return a node that has vanished from the list. The filter therefore sets SelectedNode to null in that case, and the existing subscription turns CanOkCommand to false by itself.

The opposite case matters just as much. If Sales 2020 is selected and the text becomes "sales", the choice should survive. A bound list control, however, probably writes null into SelectedNode as soon as the collection is cleared. I take the selection before clearing and put it back after refilling if its entry is among the shown ones. Without that, every keystroke would lose the choice even though the entry never stopped matching.

Initialisation order is the other trap. _create_property probably runs from the base constructor, before the body of this constructor, and subscribing to FilterText calls the filter immediately with its initial empty text. _AllNodes is therefore created in its field initialiser, which C# runs before the base constructor, so the first call finds an empty list rather than null. The FilterText subscription also comes after SelectedNode exists, since the filter reads it. The constructor then calls the filter once more when all entries are collected, which is what fills the visible list.

Dispose changes to walk _AllNodes, so hidden entries are released together with shown ones, still ahead of base.Dispose. For a dialog that never sets FilterText, the entries disposed are the same ones the constructor listed. The constructor signature stays as it is, so SelectProjectWindowSheetDialog can go on creating the view model with the same two arguments. It does need an input bound to FilterText before users can benefit, and that belongs in the dialog's own markup.

A test should pin down the list for an empty text, a text in different case, a text matching nothing, and a return to empty, checking the order each time. It should also check both selection cases together with CanOkCommand, and that filtering for "sales" and then disposing still disposes the Budget entry. The project branch deserves its own case, since its names come from ProjectName.

@@ -2,8 +2,9 @@
  * Builds the list of project nodes a user can pick, together with the current selection and Ok,
  * Cancel and other-project commands. For a non-project type, the constructor gathers the nodes of
  * each IGetableProjectNode whose type flags overlap the requested type. For the project type, it
- * makes one entry per IGetableProjectNode instead. OkCommand is enabled only while a node is
- * selected, and Dispose disposes every listed entry before the base cleanup.
+ * makes one entry per IGetableProjectNode instead. FilterText narrows the list to the entries whose
+ * name contains it. OkCommand is enabled only while a node is selected, and Dispose disposes every
+ * entry, shown or filtered out, before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// Drives whether OkCommand can execute; it is kept equal to "SelectedNode has a value".
     /// </summary>
     private ReactiveProperty<bool>                                     _CanOkCommand;
+    private ReactiveProperty<string>                                   _FilterText;
+    /// <summary>
+    /// Every entry with the name it is filtered by; SheetNodes holds only the ones shown. It is
+    /// created here because the filter already runs once from _create_property.
+    /// </summary>
+    private readonly List<KeyValuePair<string, ProjectNodeViewModel>>  _AllNodes = new List<KeyValuePair<string, ProjectNodeViewModel>>();
 
     /***********************************************************************
      *  プロパティたち
@@ -50,6 +57,21 @@
         set
         {
             this._SelectedNode = value;
+        }
+    }
+
+    /// <summary>
+    /// Text an entry's name must contain to be shown, ignoring case; empty shows every entry.
+    /// </summary>
+    public ReactiveProperty<string> FilterText
+    {
+        get
+        {
+            return this._FilterText;
+        }
+        private set
+        {
+            this._FilterText = value;
         }
     }
 
@@ -88,15 +110,18 @@
             // A node qualifies when its flags share any bit with the requested type; for example,
             // a request combining two flags accepts nodes of either kind.
             foreach (var sheet in getable_project_nodes.SelectMany(getable_project_node => getable_project_node.GetProjectNodes().Where(
-                node => (node.NodeType & need_node_type_temp) != 0).Select(node => new ProjectNodeViewModel(getable_project_node, node.NodeType, node.Path, node.NodeName, node.ViewName))))
+                node => (node.NodeType & need_node_type_temp) != 0).Select(node => new KeyValuePair<string, ProjectNodeViewModel>(
+                    node.ViewName, new ProjectNodeViewModel(getable_project_node, node.NodeType, node.Path, node.NodeName, node.ViewName)))))
             {
-                this.SheetNodes.Value.Add(sheet);
+                this._AllNodes.Add(sheet);
             }
         }
-        else foreach (var sheet in getable_project_nodes.Select(node => new ProjectNodeViewModel(node, ProjectNodeType.ProjectNodeProject, node.ProjectPath, node.ProjectName, node.ProjectName)))
+        else foreach (var sheet in getable_project_nodes.Select(node => new KeyValuePair<string, ProjectNodeViewModel>(
+            node.ProjectName, new ProjectNodeViewModel(node, ProjectNodeType.ProjectNodeProject, node.ProjectPath, node.ProjectName, node.ProjectName))))
         {
-            this.SheetNodes.Value.Add(sheet);
+            this._AllNodes.Add(sheet);
         }
+        this._apply_filter();
     }
 
     /***********************************************************************
@@ -120,17 +145,34 @@
         // CanOkCommand is created first because this subscription writes it at once: the replayed
         // null selection makes it start as false.
         this.SelectedNode.Subscribe(e => this.CanOkCommand.Value = (this.SelectedNode?.Value != null));
+        // The filter uses SheetNodes and SelectedNode, so this subscription comes after both.
+        this.FilterText = new ReactiveProperty<string>(string.Empty).AddTo(this._cd);
+        this.FilterText.Subscribe(_ => this._apply_filter());
+    }
+
+    private void _apply_filter()
+    {
+        var filter = this.FilterText.Value;
+        // A bound list may reset SelectedNode when the collection is cleared, so remember it first.
+        var selected = this.SelectedNode.Value;
+        var shown = this._AllNodes.Where(node => string.IsNullOrEmpty(filter)
+            || (node.Key != null && node.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)).Select(node => node.Value).ToList();
+
+        this.SheetNodes.Value.Clear();
+        foreach (var sheet in shown)
+        {
+            this.SheetNodes.Value.Add(sheet);
+        }
+        // A node that is no longer shown must not be confirmed with Ok.
+        this.SelectedNode.Value = shown.Contains(selected) ? selected : null;
     }
 
     public override void Dispose()
     {
-        // Each entry is disposed before base.Dispose releases the properties registered in _cd.
-        if (this.SheetNodes.Value != null)
+        // Each entry, shown or not, is disposed before base.Dispose releases the properties in _cd.
+        foreach (var node in this._AllNodes)
         {
-            foreach (var value in this.SheetNodes.Value)
-            {
-                Renrano.QFileCreator.Utilitiy_.SafeDispose(value);
-            }
+            Renrano.QFileCreator.Utilitiy_.SafeDispose(node.Value);
         }
         base.Dispose();
     }
